When a card is set to add random cards and no card in the pool fits the chosen classification and rarity, playing it fails with an index error partway through the play. Classification and rarity are set independently, so a perfectly valid setup can ask for a combination that has no cards. In that case the play should finish normally, add nothing to any pile or the hand, and give the player one narrative line saying that no card of the requested kind could be found. Cards that do find a match must behave as they do now.

The failure sits in the last step of the random pick. CreatePlayerCard filters the pool into allCards, with Classification and Rarity applied only when they are set, and then immediately evaluates allCards[random.Next(allCards.Count)]. Nothing between the filter and the index asks whether the list has anything in it. With an empty list and the usual Random behaviour, Next(0) gives 0, and index 0 of an empty list throws ArgumentOutOfRangeException.

An empty list is not a far-fetched state. The JSON loading code sets Classification to null, Effect, Attack, Curse or Charm, and separately sets Rarity to null, Normal, Epic or Legendary, so any pairing can come out of card data. Whether a given pairing has members depends on the pool, and nothing in the pick ties the two together. The exception also goes straight up through PlayCard, which probably leaves whatever else the played card was meant to do unfinished.

Take Amount 2, Rarity Legendary and Classification Curse, with no such card in the pool. Today the first pass of the loop calls CreatePlayerCard, allCards.Count is 0, and the index throws before addedCards receives anything. With the new behaviour the same call returns null, PlayCard writes a single line and returns, and no card is placed. If the name lookups give "Legendary" and "Curse", that line reads "No Legendary Curse card could be found, so nothing was added."

Now take the same settings with three matching cards. Next(3) picks 0, 1 or 2 and the chosen template is copied, exactly as at present. The empty check sits before the pick and takes no random number, so the successful path uses the random source in the same way and later picks are not disturbed.

I considered loosening the filter when it finds nothing, for instance by ignoring Rarity. That would hand out a card the card text does not promise, and it would hide a mistake in the data. I also considered letting the loop skip the missing card and carry on, but every pass filters by the same settings, so the remaining passes would fail in the same way, and the code after the loop would have to separate the amount asked for from the amount made. Stopping at the first null is simpler and honest, because at that point nothing has been placed.

The message should name the kind of card that was wanted, since "nothing happened" alone leaves a player or card author guessing. PlayerCard.GetRarityName and PlayerCard.GetClassificationName already take these nullable settings. Either name may be empty, so I drop empty words before joining; otherwise a card with only a classification would show a doubled space. With both names empty the sentence becomes "No card could be found, so nothing was added." I keep the wording in a small private method next to CreatePlayerCard so the loop stays readable.

An amount of 0 needs care, because a conditional amount can probably resolve to it. The loop condition is i<amount, so for 0 the body never runs, CreatePlayerCard is never asked and the new message cannot appear; that case goes on past the loop as it does today. The null return also becomes part of what CreatePlayerCard promises, so its summary and the overview comment at the top, which speaks only of a template copy or a random pick, both have to mention it.

A test should use a pool without any card for a chosen rarity and classification, play with Amount 2, and check that there is no exception, that the draw pile, discard pile and hand are unchanged, and that exactly one narrative line is written. It should repeat this with only one of the two settings given, to pin down the spacing of the sentence. Two more cases are worth having: a pool with exactly one match, which must still add copies of that card, and a conditional amount of 0 with no match, which must not produce the new line.

@@ -2,7 +2,8 @@
  * Adds new player cards to the encounter's discard pile, draw pile or hand when a card is played
  * or the component is used directly. PlayCard works out how many cards to make and asks
  * CreatePlayerCard for each one, which returns either a copy of one named template or a random
- * pick from the card pool. PlayCard then places each card and writes one narrative line to the
+ * pick from the card pool, or null when no pool card fits the settings. PlayCard then places each
+ * card, or stops at once when there is none to place, and writes one narrative line to the
  * shared PlayCardResult. ModifyEffectDescription builds the card text from the same settings, and
  * AddLinkedEffects exposes the linked effects of a named template card. Instances are set up
  * through their properties and duplicated with MakeCopy.
@@ -104,6 +105,13 @@
             for(int i=0;i<amount;i++)
             {
                 PlayerCard newCard = CreatePlayerCard();
+                if(newCard == null)
+                {
+                    // Every pass filters the pool by the same settings, so this can only happen on
+                    // the first one, before any card has been placed.
+                    result.AddNarrative(GetNoMatchNarrative());
+                    return;
+                }
                 addedCards.Add(newCard);
                 // The cost cut is applied before the hand check. If the card then overflows into
                 // the discard pile, the branch below resets the delta to 0 so the card keeps its
@@ -283,7 +291,27 @@
 
 #region Internal
         /// <summary>
-        /// Each call asks a template for a new instance through CreateFromTemplate.
+        /// Narrative line for a random pick that found nothing. Rarity comes before classification,
+        /// as in the card text. Example: "No Legendary Curse card could be found, so nothing was
+        /// added."
+        /// </summary>
+        private string GetNoMatchNarrative()
+        {
+            var words = new List<string>
+            {
+                "No",
+                PlayerCard.GetRarityName(Rarity),
+                PlayerCard.GetClassificationName(Classification),
+                "card could be found, so nothing was added."
+            };
+            // Either name may be empty and is then left out, so that no double space remains.
+            words.RemoveAll(string.IsNullOrEmpty);
+            return string.Join(" ", words.ToArray());
+        }
+
+        /// <summary>
+        /// Each call asks a template for a new instance through CreateFromTemplate. Returns null
+        /// when a random card is wanted but no card in the pool fits the settings.
         /// </summary>
         private PlayerCard CreatePlayerCard()
         {
@@ -305,6 +333,12 @@
                         && (Classification != null  ? c.Classification == Classification : true)
                         && (Rarity != null  ? c.Rarity == Rarity : true)
                 ).ToList();
+                // Classification and Rarity are set independently, so a valid combination can
+                // still have no cards.
+                if(allCards.Count == 0)
+                {
+                    return null;
+                }
                 // Picks uniformly over the filtered list using the shared game random source.
                 return allCards[random.Next(allCards.Count)].CreateFromTemplate() as PlayerCard;
             }
